When the inspection of a QC order ends and its plan sets OrderRelease to something other than null or zero, the roll-up does not stamp a release, yet it can still close the order. The order then ends up closed with its release null or zero, and because such a child counts as open, its parent order cannot roll up either. An order that still waits for a manual release must stay open, and for batch-managed items the close decision handed back must be no. Orders that are already released, or that the roll-up releases itself, must close as they do today.

The roll-up makes two decisions that ought to depend on each other and do not. The first is whether to stamp a release: that happens only when the plan's OrderRelease is null or zero and order.Release is not already 1. The second is closeOrder, which looks at the plan's CloseOrderAutomatic and at order.MaterialTransfer and never at the release. When OrderRelease holds any other value, the stamp is skipped, which I read as the plan leaving the release to a person, but closeOrder can still come out true.

Take an order with Release null, MaterialTransfer 0, a plan with OrderRelease 1 and CloseOrderAutomatic null, and an item without batch management. Today the stamp condition is false because 1 is not 0, so Release stays null. Then closeOrder is true, since the null setting reads as 0 and 0 is not 1. The order is closed although nobody has released it. Under the new condition the same order is recognised as waiting for its release, closeOrder is false, and it stays open.

The damage does not end with that one order. The child check treats any order with a null or zero release as open, whether or not it has been closed. A child that closes in the state above therefore keeps its parent from rolling up. The header also says an order must not be closed to roll up, so a later run does not repair the child. Keeping the child open until its release is recorded leaves it in a state that can still be completed normally.

I considered fixing the other end, by letting the child check ignore closed children. That would unblock the parent, but it would do so by counting an unreleased order as good enough, which contradicts the rule that no child may have a null or zero release. It would also leave the closed, unreleased order itself in place. Stamping the release regardless of OrderRelease is worse still, because it overrides the plan's setting. The cause is in the close decision, so the fix belongs there.

The next question is what counts as still waiting. I use the same reading as the child check: a release that is null or zero is undecided, and any other value is a decision somebody has made. Requiring exactly 1 would hold back orders carrying some other non-zero release, which close today, and nothing here tells me that those should change. One shared constant, ReleasePending, serves both places, so the parent's view of a child and the order's view of itself cannot drift apart.

The new check also requires that the plan does not release automatically. That makes it independent of what the stamp writes to the order: with OrderRelease null or zero the answer is always that nothing is waiting, whatever order.Release held before. Take the example again with OrderRelease 0. The stamp is applied as before, the waiting check is false, and closeOrder is true both today and afterwards. With OrderRelease 1 and Release already 1, nothing is stamped, nothing is waiting, and the order closes as it does now.

Batch-managed items need the same answer by another route, because the order is not closed here and closeOrder travels back in the result. Since the condition sits in closeOrder itself, ahead of that branch, an unreleased order now yields true together with false where it used to yield true together with true. The first value stays true, so whatever the caller does with it is unaffected. The order lines service and the samples service both take this result, and the batch release calls Close directly; it probably follows the returned decision, which is worth checking.

Close keeps its signature and behaviour. I do not want the release check inside it, because the batch release calls it on its own terms and a silent refusal there would be surprising. Its summary should say instead that the release is not checked and that the decision belongs to the caller. One consequence remains: if a person records the release only after the inspection has ended, the order stays open until the roll-up runs again or someone closes it. That is preferable to closing too early, but whether the manual release path should trigger the close still has to be checked.

Tests should pin down the combinations around that boundary. With a non-zero OrderRelease and otherwise closable settings, Release null and Release 0 must leave the order open, while Release 1 must close it. With OrderRelease null or zero, an unreleased order must still be stamped and closed. A batch-managed item whose order awaits release must return true and false, and the same item with a recorded release must return true and true. A last case should show that a child with a null release still blocks its parent.

@@ -2,8 +2,11 @@
  * Decides whether a QC order rolls up once its inspection ends. The order needs a plan and must
  * not be closed, and every one of its measurements must carry ReleasedFlag with release 1. No
  * child order may still have a null or zero release. It then stamps the release when the plan's
- * OrderRelease is null or zero, and closes the order or, for batch-managed items, returns the
- * close decision to the caller. Only the passed entity is changed and nothing is saved here.
+ * OrderRelease is null or zero. Any other OrderRelease leaves the release to a person, and an
+ * order that still waits for that release is not to be closed. In all other cases the plan and the
+ * material transfer decide on closing: the order is closed here or, for batch-managed items, the
+ * close decision is returned to the caller. Only the passed entity is changed and nothing is
+ * saved here.
  */
 using BeasBusiness.Data;
 using BeasBusiness.Models.Item;
@@ -19,6 +22,9 @@
     private const string ReleasedFlag = "F";
     private const string ClosedYes = "J";
     private const int TransferOpen = 1;
+
+    // A null release is read as this value, so an order without any release decision is pending.
+    private const int ReleasePending = 0;
 
     internal static async Task<QcOrderRollUpResult> ApplyAsync(BeasDbContext beasContext, QcOrderDB order, QcInspectionPlanDB? plan, string currentUser, DateTime now)
     {
@@ -37,14 +43,16 @@
             return QcOrderRollUpResult.Nothing;
         }
 
-        // Children are the orders whose ParentChargeId is this order's ChargeId.
-        var hasOpenChildren = await beasContext.QcOrders.AnyAsync(p => p.ParentChargeId == order.ChargeId && (p.Release ?? 0) == 0);
+        // Children are the orders whose ParentChargeId is this order's ChargeId. Only their release
+        // counts, so a child that was closed without one still holds its parent back.
+        var hasOpenChildren = await beasContext.QcOrders.AnyAsync(p =>
+            p.ParentChargeId == order.ChargeId && (p.Release ?? ReleasePending) == ReleasePending);
         if (hasOpenChildren)
         {
             return QcOrderRollUpResult.Nothing;
         }
 
-        if ((plan.OrderRelease ?? 0) == 0 && order.Release != TransferOpen)
+        if (ReleasesAutomatically(plan) && order.Release != TransferOpen)
         {
             QcOrderReleaseStamp.Apply(order, currentUser, await QcOrderPersonName.ResolveAsync(beasContext, currentUser), now);
         }
@@ -57,8 +65,12 @@
         }
 
         // closeOrder is worked out before the batch branch so that the result can carry it even
-        // though this method then leaves the order open.
-        var closeOrder = (plan.CloseOrderAutomatic ?? 0) == 0 && order.MaterialTransfer != TransferOpen;
+        // though this method then leaves the order open. An order that still waits for its manual
+        // release must not close, because a closed order never rolls up again and would block its
+        // parent for good.
+        var closeOrder = !AwaitsManualRelease(order, plan)
+            && (plan.CloseOrderAutomatic ?? 0) == 0
+            && order.MaterialTransfer != TransferOpen;
         if (itemManagesBatches)
         {
             // A batch-managed item is never closed here; the result holds true together with
@@ -75,8 +87,27 @@
     }
 
     /// <summary>
+    /// True when the plan lets the roll-up stamp the release itself, which is the case for a null
+    /// or zero OrderRelease.
+    /// </summary>
+    private static bool ReleasesAutomatically(QcInspectionPlanDB plan)
+    {
+        return (plan.OrderRelease ?? 0) == 0;
+    }
+
+    /// <summary>
+    /// True when the plan leaves the release to a person and the order has no release decision yet.
+    /// Any release other than null or zero counts as a decision, as it does for child orders.
+    /// </summary>
+    private static bool AwaitsManualRelease(QcOrderDB order, QcInspectionPlanDB plan)
+    {
+        return !ReleasesAutomatically(plan) && (order.Release ?? ReleasePending) == ReleasePending;
+    }
+
+    /// <summary>
     /// Sets the closed flag and audit fields in memory only, and CloseOrderDate and
-    /// ModifiedTimestamp both get the same now.
+    /// ModifiedTimestamp both get the same now. The release is not checked here, so the caller
+    /// has to decide beforehand whether the order may close.
     /// </summary>
     internal static void Close(QcOrderDB order, string currentUser, string? personName, DateTime now)
     {
